The blizzard flipbook's timing is fixed at 0.05 seconds per frame. That value appears at every wait in the effect, for the blizzard frames and the bolt frames alike. A designer who wants a slower, heavier blizzard or a snappier one has no way to change it on a given object without editing code. I would like the time per frame to be settable per effect, in the inspector or from setup code. The default has to keep today's timing exactly, so existing scenes and anything timed against the current effect length behave as before.

Diashow plays the sound and then steps through the frames. Before each texture swap there is a `yield return new WaitForSeconds(0.05f)`, and the same wait follows the last main frame. With BigEffectBool set, the coroutine runs thirteen more of these waits. If BoltGO is assigned, the bolt adds three. All of these use the literal 0.05f, so the pacing of the whole effect lives in twenty-eight copies of one number. Nothing on the component controls it.

That makes the frame rate a code constant instead of a property of the effect. Each BlizzardScript is a MonoBehaviour on its own overlay object. Callers set it up like any other component: PermanentBoostScript only calls BlizzardFunc on it, and the fight flow test builds one through Scene.Make with a configuration lambda. A public serialized field is the natural place for this setting. It shows up in the inspector, and a test or setup callback can assign it the same way it assigns BigEffectBool or the texture arrays.

I will add a public float, FrameDelay, initialised to 0.05f, and use it at every wait in Diashow. That covers the initial wait, the waits between main frames, the thirteen in the big section and the three in the bolt. Because the default equals the old literal, an object that never touches the field waits exactly as long as it does now. Objects already saved in scenes have no serialized value for the new field, so they pick up the initialiser and also keep their timing.

I considered two other routes. The first is a speed multiplier, where 2 means twice as fast. For a flipbook, though, "seconds per frame" is what an artist actually tunes, and it drops straight into WaitForSeconds with no division and no risk of dividing by zero. The second is to turn the unrolled frames into loops over the texture arrays, which would shrink the coroutine. That changes when indexing fails and how many frames play, and that behaviour is documented and may be relied on. The option does not need any of it, so the frame structure stays as it is and only the wait duration becomes configurable. I also do not want a separate bolt delay: the header describes one cadence for the whole effect, and one field keeps it that way.

The field is read at each wait instead of being cached when the coroutine starts. That is the simplest form, and it means a change made while the effect is running takes effect from the next frame. That seems fine. Nothing currently changes the field mid-effect, and a cached copy would only add a local variable with no benefit.

For edge cases: WaitForSeconds with zero or a negative value finishes on the next frame, so setting FrameDelay to 0 plays one texture per rendered frame instead of breaking. I will not clamp it. The value is a designer setting, and zero is a reasonable "as fast as possible". WaitForSeconds runs on scaled time, as the literal did, so Time.timeScale still stretches or freezes the effect exactly as before. The comment on the field says so.

The comments need care because they state the timing in numbers. The header says the texture changes "every 0.05 seconds". The summary on Diashow works the total out as 12 × 0.05 = 0.6 s, and 1.25 s with BigEffectBool. Both would be wrong for any non-default value. I will express them in terms of FrameDelay and keep the default figures in parentheses, since those are still what an untouched object does. The statements about required array lengths and the bolt being optional do not change.

Here is a worked example. With the default, a small effect waits 12 × 0.05 = 0.6 s before the bolt. The big effect waits 25 × 0.05 = 1.25 s. The bolt adds three waits, 0.15 s, before BoltGO and the object are deactivated. That is identical to today. With FrameDelay set to 0.1, the small effect takes 12 × 0.1 = 1.2 s, the big one 25 × 0.1 = 2.5 s, and the bolt 0.3 s. Today that configuration cannot be expressed at all: every object takes 0.6 s or 1.25 s no matter what is set.

A test should pin both sides. With FrameDelay left alone, the object should still be active just before 0.6 s of scaled time and inactive after the full small sequence, which confirms the default is unchanged. With FrameDelay at 0.1 and BigEffectBool false, the frame shown at 0.55 s should be BlizzardTexture[4] rather than the last frame. The object should still be active at 1.1 s and inactive once 1.2 s plus the bolt waits have passed. A case with FrameDelay at 0 should check that all frames are assigned and the object deactivates within a few rendered frames.

Nothing else in the class needs to change. BlizzardFunc still activates the object and starts the coroutine. PlayLightingBoltSound still runs first. The caller's call to BlizzardFunc compiles and behaves as before, and the test's configuration lambda keeps working whether or not it sets the new field.

@@ -1,6 +1,7 @@
 /*
  * Plays a flipbook effect with a sound at the start, swapping the main texture on this object's
- * first material every 0.05 seconds. BlizzardFunc activates the object and runs Diashow. Diashow
+ * first material every FrameDelay seconds (0.05 by default). BlizzardFunc activates the object
+ * and runs Diashow. Diashow
  * shows frames 0–10, plus frames 11–23 when BigEffectBool is set, then a four-frame bolt on BoltGO
  * if it is assigned, and finally deactivates the object.
  */
@@ -22,6 +23,9 @@
         this.gameObject.GetComponent<AudioSource>().Play();
     }
     public bool BigEffectBool;
+    // Seconds each frame stays on screen, for both the blizzard and the bolt. Scaled time, so
+    // Time.timeScale still affects it.
+    public float FrameDelay = 0.05f;
     public void BlizzardFunc()
     {
         // Activation comes first because a coroutine cannot start on an inactive GameObject.
@@ -30,90 +34,91 @@
     }
 
     /// <summary>
-    /// One wait comes before the first frame and one after each of 11 frames: 12 × 0.05 = 0.6 s.
-    /// BigEffectBool adds 13 more waits, for 1.25 s before the bolt. BlizzardTexture needs 11
-    /// entries, or 24 with BigEffectBool, or indexing throws.
+    /// One wait comes before the first frame and one after each of 11 frames: 12 × FrameDelay,
+    /// which is 0.6 s at the default 0.05. BigEffectBool adds 13 more waits, for 25 × FrameDelay
+    /// (1.25 s by default) before the bolt. BlizzardTexture needs 11 entries, or 24 with
+    /// BigEffectBool, or indexing throws.
     /// </summary>
     IEnumerator Diashow()
     {
         PlayLightingBoltSound();
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(FrameDelay);
         // Renderer.materials returns this renderer's own material instances, so other objects
         // sharing the material are not changed.
         this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[0];
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(FrameDelay);
         this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[1];
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(FrameDelay);
         this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[2];
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(FrameDelay);
         this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[3];
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(FrameDelay);
         this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[4];
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(FrameDelay);
         this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[5];
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(FrameDelay);
         this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[6];
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(FrameDelay);
         this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[7];
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(FrameDelay);
         this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[8];
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(FrameDelay);
         this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[9];
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(FrameDelay);
         this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[10];
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(FrameDelay);
         if (BigEffectBool)
         {
             this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[11];
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(FrameDelay);
             this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[12];
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(FrameDelay);
             this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[13];
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(FrameDelay);
             this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[14];
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(FrameDelay);
             this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[15];
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(FrameDelay);
             this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[16];
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(FrameDelay);
             this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[17];
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(FrameDelay);
             this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[18];
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(FrameDelay);
             this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[19];
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(FrameDelay);
             this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[20];
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(FrameDelay);
             this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[21];
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(FrameDelay);
             this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[22];
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(FrameDelay);
             this.gameObject.GetComponent<Renderer>().materials[0].mainTexture = BlizzardTexture[23];
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(FrameDelay);
         }
 
         // BoltGO is optional; an unassigned reference skips the bolt. When it is set, BoltTexture
@@ -123,13 +128,13 @@
             BoltGO.SetActive(true);
             BoltGO.GetComponent<Renderer>().materials[0].mainTexture = BoltTexture[0];
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(FrameDelay);
             BoltGO.GetComponent<Renderer>().materials[0].mainTexture = BoltTexture[1];
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(FrameDelay);
             BoltGO.GetComponent<Renderer>().materials[0].mainTexture = BoltTexture[2];
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(FrameDelay);
             BoltGO.GetComponent<Renderer>().materials[0].mainTexture = BoltTexture[3];
 
             BoltGO.SetActive(false);
